Several of the trace source names are parts of a larger area: the BPM, TransServer and CaptureDL names each come with more specific ones built on the same prefix. That relation exists only as a spelling habit inside the literals, so code that wants all sources of one area has to list them by hand or cut the strings itself.

Make the areas available next to the supported sources: which areas exist, which sources an area holds, and which area a source is in. Ignore letter case, and treat unknown names as a normal outcome. Existing names, their values and their order must stay as they are.

The names of the more specific trace sources follow a pattern. `BPMUnityTraceSource` is "BPM_Unity", `TransServerPerfTraceSource` is "TransServer_Perf" and `CaptureDLImagingTraceSource` is "CaptureDL_Imaging". The part before the underscore is an area, and the part after it names something within that area. In the present code this is only a convention, because each constant is an independent literal and nothing says that the underscore has a meaning.

`LoggingSources` does not help either. It returns one flat array of 13 names, and although the names of one area stand side by side in it, a caller receives no boundary between them. Anyone who wants to treat the CaptureDL sources together has to repeat the four constants or split the strings, and both approaches go wrong quietly when a source is added.

I want three questions answered here: which groups exist, which sources a group holds, and which group a source belongs to. They belong in this class because it owns both the names and the list of supported ones. `LoggingSourceGroups`, `GetSourcesInGroup` and `GetSourceGroup` answer them in that order.

The main design choice is whether to write the groups down or derive them from the names. A dictionary from group to sources would be explicit, but it would be a second list beside `LoggingSources`, and the two could disagree. The names already carry the information, so I derive the group from the name and keep `LoggingSources` as the only list. A new source then lands in its group as soon as it is added to that array.

Deriving from names is only sound if the convention is stated in code. I therefore introduce `SourceGroupSeparator` with the value "_" and build the seven compound names from their parent constant, the separator and their own suffix. `BPMUnityTraceSource` becomes `BPMTraceSource + SourceGroupSeparator + "Unity"`. `BPMTraceSource` is "BPM", so the result is still "BPM_Unity".

The separator has to be a `string` and not a `char`, although `Colon` is a `char`. In C#, concatenating constant strings gives a constant expression, while adding a `char` constant to a string does not. With a `string` separator all seven members remain `const`, so they can still be used wherever a compile-time constant is required, and callers such as the logger factory, which passes the CaptureDL names to `TraceLogSources.GetSource`, compile as before.

One private helper, `GetGroupPart`, does the splitting. It looks for the first separator with an ordinal search and returns the text before it, or the whole name if there is no separator. A plain name such as "BPM" is therefore its own group, and that is what I want: the general source belongs together with its more specific ones.

Matching by prefix would be shorter, but it is wrong in ways these names make easy to hit. A `StartsWith` test with "BPM_Unity" would accept both "BPM_Unity" and "BPM_UnityWithIO", as if the first were a group containing the second. `GetSourcesInGroup` instead compares the complete group part with the requested name, so "BPM_Unity" is not a group and gives an empty array, and so does a fragment such as "Capture".

Take "bpm" as an input. Today the only thing a caller can do with it is compare it with the entries of `LoggingSources`, and ignoring case this finds the single entry "BPM". With the new lines, `GetSourcesInGroup("bpm")` goes through the 13 names, reduces each to its group part and returns "BPM", "BPM_CoreWorker", "BPM_Unity" and "BPM_UnityWithIO", in that order. In the other direction, `GetSourceGroup("capturedl_ext")` first finds the supported name "CaptureDL_Ext" and then returns "CaptureDL", in the spelling of the constant and not in that of the caller.

Case is ignored because the program already resolves a configured source name against `LoggingSources` with `OrdinalIgnoreCase`. If the group lookups were stricter, a name accepted in one place would be refused in the other. That existing lookup still matches one exact source, so a configured "BPM" does not begin to select the whole group. Whether the configuration should accept a group is a separate decision for the code that reads it.

Unknown names need a defined result. `GetSourcesInGroup` returns an empty array, which a caller can loop over without a check. `GetSourceGroup` returns null, because there is no group to name, and returning the group part of an unsupported name such as "BPM_Foo" would suggest that the source exists. A null argument takes the same paths without a special case, since the static `string.Equals` accepts null and finds no match.

I also lay out the array in `LoggingSources` with one line for each group. The order of the elements does not change, which matters because callers may walk through it, and `LoggingSourceGroups` now takes its own order from it. It adds a group the first time it meets one, so the result begins with "BPM", "TransServer". The existing comment about building a new array on each read stays true, and the new members also return fresh arrays, so a caller cannot alter what the next one receives. Rebuilding 13 references for such a lookup is cheap enough that I see no reason to keep shared state.

The list work needs `System.Collections.Generic` for `List<string>`, so that import comes in beside the existing ones. I prefer simple loops to LINQ here because each method has one condition and the loops read directly. The class summary mentions groups as well, since they are now part of what the class offers.

Tests should first pin the seven composed constants against written-out literals, such as "TransServer_Perf" and "CaptureDL_LogExt", because those strings probably appear in deployed configuration. Next they should compare `LoggingSources` with the complete expected sequence. For the groups, the strongest check is that joining `GetSourcesInGroup` over `LoggingSourceGroups` gives exactly `LoggingSources`, which proves that every source is in one group and none is lost. The remaining cases are mixed case, null, an unsupported name, and "BPM_Unity" passed as a group.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace Galtarix.TA.Logging
 {
     /// <summary>
-    /// Names of trace sources, output formats and defaults shared by all listeners.
+    /// Names of trace sources and their groups, output formats and defaults shared by all
+    /// listeners.
     /// </summary>
     public static class TraceLogConstants
     {
@@ -29,6 +31,12 @@
         public const char Colon = ':';
 
         /// <summary>
+        /// Separates the group of a trace source from the rest of its name. A source without
+        /// the separator is the general source of the group that carries its name.
+        /// </summary>
+        public const string SourceGroupSeparator = "_";
+
+        /// <summary>
         /// BPM trace source
         /// </summary>
         public const string BPMTraceSource = "BPM";
@@ -36,17 +44,17 @@
         /// <summary>
         /// BPM Unity trace source
         /// </summary>
-        public const string BPMUnityTraceSource = "BPM_Unity";
+        public const string BPMUnityTraceSource = BPMTraceSource + SourceGroupSeparator + "Unity";
 
         /// <summary>
         /// BPM Unity With IO trace source
         /// </summary>
-        public const string BPMUnityWithIOTraceSource = "BPM_UnityWithIO";
+        public const string BPMUnityWithIOTraceSource = BPMTraceSource + SourceGroupSeparator + "UnityWithIO";
 
         /// <summary>
         /// BPM Core Worker trace source
         /// </summary>
-        public const string BPMCoreWorkerTraceSource = "BPM_CoreWorker";
+        public const string BPMCoreWorkerTraceSource = BPMTraceSource + SourceGroupSeparator + "CoreWorker";
 
         /// <summary>
         /// TransServer trace source
@@ -56,7 +64,7 @@
         /// <summary>
         /// TransServerPerf trace source
         /// </summary>
-        public const string TransServerPerfTraceSource = "TransServer_Perf";
+        public const string TransServerPerfTraceSource = TransServerTraceSource + SourceGroupSeparator + "Perf";
 
         /// <summary>
         /// TransConfig trace source
@@ -71,17 +79,17 @@
         /// <summary>
         /// CaptureDLImaging trace source
         /// </summary>
-        public const string CaptureDLImagingTraceSource = "CaptureDL_Imaging";
+        public const string CaptureDLImagingTraceSource = CaptureDLTraceSource + SourceGroupSeparator + "Imaging";
 
         /// <summary>
         /// CaptureDLExt trace source
         /// </summary>
-        public const string CaptureDLExtTraceSource = "CaptureDL_Ext";
+        public const string CaptureDLExtTraceSource = CaptureDLTraceSource + SourceGroupSeparator + "Ext";
 
         /// <summary>
         /// CaptureDLLogExt trace source
         /// </summary>
-        public const string CaptureDLLogExtTraceSource = "CaptureDL_LogExt";
+        public const string CaptureDLLogExtTraceSource = CaptureDLTraceSource + SourceGroupSeparator + "LogExt";
 
         /// <summary>
         /// CaptureDS trace source
@@ -172,9 +180,86 @@
             {
                 // A new array is built on each read, so callers cannot change the list of
                 // supported sources.
-                return new string[] { BPMTraceSource, BPMCoreWorkerTraceSource, BPMUnityTraceSource, BPMUnityWithIOTraceSource, TransServerTraceSource, TransServerPerfTraceSource, TransConfigTraceSource,
-                CaptureDLTraceSource, CaptureDLImagingTraceSource, CaptureDLExtTraceSource, CaptureDLLogExtTraceSource, CaptureDSTraceSource, ReportingTraceSource};
-            }
+                return new string[]
+                {
+                    // One line for each group, in the order LoggingSourceGroups reports them.
+                    BPMTraceSource, BPMCoreWorkerTraceSource, BPMUnityTraceSource, BPMUnityWithIOTraceSource,
+                    TransServerTraceSource, TransServerPerfTraceSource,
+                    TransConfigTraceSource,
+                    CaptureDLTraceSource, CaptureDLImagingTraceSource, CaptureDLExtTraceSource, CaptureDLLogExtTraceSource,
+                    CaptureDSTraceSource,
+                    ReportingTraceSource
+                };
+            }
+        }
+
+        /// <summary>
+        /// Collection of the groups that the supported trace sources belong to
+        /// </summary>
+        public static string[] LoggingSourceGroups
+        {
+            get
+            {
+                var groups = new List<string>();
+                foreach (string source in LoggingSources)
+                {
+                    string group = GetGroupPart(source);
+                    if (!groups.Contains(group))
+                    {
+                        groups.Add(group);
+                    }
+                }
+
+                return groups.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gets the supported trace sources of a group, in the order of LoggingSources
+        /// </summary>
+        /// <param name="groupName">Name of the group, in any letter case</param>
+        /// <returns>Sources of the group, or an empty array if there is no such group</returns>
+        public static string[] GetSourcesInGroup(string groupName)
+        {
+            var sources = new List<string>();
+            foreach (string source in LoggingSources)
+            {
+                // The whole group part is compared, so "BPM_Unity" does not pass for a group
+                // that holds "BPM_UnityWithIO".
+                if (string.Equals(GetGroupPart(source), groupName, StringComparison.OrdinalIgnoreCase))
+                {
+                    sources.Add(source);
+                }
+            }
+
+            return sources.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the group that a supported trace source belongs to
+        /// </summary>
+        /// <param name="sourceName">Name of the trace source, in any letter case</param>
+        /// <returns>Name of the group, or null if the trace source is not supported</returns>
+        public static string GetSourceGroup(string sourceName)
+        {
+            foreach (string source in LoggingSources)
+            {
+                if (string.Equals(source, sourceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return GetGroupPart(source);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the part of a trace source name that stands for its group
+        /// </summary>
+        private static string GetGroupPart(string source)
+        {
+            int separatorIndex = source.IndexOf(SourceGroupSeparator, StringComparison.Ordinal);
+            return separatorIndex < 0 ? source : source.Substring(0, separatorIndex);
         }
     }
 }
